The import menu on the cameras list is filled once, when the view is created. A video player plugin loaded after that never shows up there, and one that has gone away keeps its entry, until the user closes the list and opens a new one. The menu should match the currently loaded plugins each time the list comes into view. Plugin entries stay first, in load order, with the fixed entry after them. Any other items in the menu must be left alone, and showing the list with the same plugins should not disturb the menu.

The constructor calls InitializeComponent and then walks GlobalContext.VideoPlayerPlugins, adding one BarButtonItem per plugin directly to ImportCamerasButton.Items. The fixed entry follows in the same way, and after it come the print registration and the DataContextChanged subscription. Nothing in that sequence runs again during the life of the view, and the header comment says so itself: the menu reflects the plugins present when the view is created. That is the whole cause of the problem. The collection is read at one moment, and the result is frozen into the menu.

An example makes it concrete. Suppose the only loaded plugin is called Alpha when the view is constructed. The menu then holds Alpha followed by the fixed entry. If Beta is loaded while the user is on another panel, the present code still offers Alpha and the fixed entry on return, because the loop has already run. With the new code, becoming visible reads the collection again, sees Alpha and Beta where it had only Alpha, and rebuilds the menu as Alpha, Beta and the fixed entry. If Alpha is later dropped from the collection, the next showing leaves Beta and the fixed entry.

The menu construction therefore has to be something that can run more than once, so it belongs in its own method, UpdateImportMenu. The constructor still calls it straight after InitializeComponent, which keeps the menu filled from the start and in the same position relative to the print registration and the DataContextChanged subscription. Those two stay in the constructor, because registering the print handler again with every menu refresh would be wrong.

For the trigger I choose IsVisibleChanged, acting only when the new value is true. It belongs to the WPF base class, so it asks nothing of the plugin collection. Subscribing to change notifications on GlobalContext.VideoPlayerPlugins would be more immediate, but the present loop only shows that the collection can be enumerated, not that it reports changes. Hooking the opening of the menu itself would be tighter still, yet it depends on which events the control behind ImportCamerasButton offers, and that would need checking first. The price is that a plugin loaded while the list stays on screen appears only when the list is next shown. That matches what is asked for.

A rebuild has to take out the old entries before putting in new ones, and calling Clear on the menu's items would be the short way. I avoid it, because the constructor only ever appends, so any items declared in the markup survive today and would be lost. The view instead remembers its own entries in importEntries and removes exactly those. Since the new ones are appended again at the end, anything else in the menu keeps its place ahead of them, as it does now.

Becoming visible happens often, probably on every tab switch, and usually no plugin has changed. Throwing away and recreating identical items each time would be wasteful and could disturb the bar for no benefit. So the method takes a snapshot of the collection and compares it in order with importPlugins, the plugins the current entries come from. When the sequences are equal it returns without touching the menu. The first showing after construction normally takes this path too, as the constructor has just built from the same plugins.

That comparison has a trap when no plugins are loaded. importPlugins starts out empty, so an empty snapshot equals it on the very first call, and a bare comparison would return before the fixed entry is ever added. The condition therefore also requires importEntries to be non-empty. After any build the list holds at least the fixed entry, so a non-empty list means a build has happened. With zero plugins, the first call builds a menu with the fixed entry alone, and later calls leave it as it is.

The snapshot serves a second purpose: the loop and the comparison work from the same list, so what is recorded in importPlugins is exactly what the entries show. I keep the recorded list as objects, which spares the view from naming the plugin type; the loop variable is still typed by the collection. The comparison uses the plugins' own equality, so a plugin that merely changes its PluginName in place goes unnoticed. I accept that, since the need is about plugins arriving and leaving.

The header comment becomes false as soon as the menu can be refreshed, so it has to describe the new behaviour. Two imports are also needed, System.Collections.Generic for the lists and System.Linq for the snapshot and the comparison. No public member changes, and the constructor keeps its signature, so code that creates the view has nothing to adapt.

A test needs an STA thread and a way to host the view so that its visibility really changes. It should pin down that a plugin added after construction appears before the fixed entry on the next showing, that a removed one disappears, and that zero plugins still give the fixed entry. It should also check that showing the view again with the same plugins leaves the very same item instances in the menu, and that a foreign item placed there beforehand survives a rebuild.

@@ -2,10 +2,13 @@
  * Code-behind for the cameras list: it fills the import menu with one entry per loaded video
  * player plugin plus a fixed YourSix entry, prints the grid on a matching print request, and
  * tracks its view model so it unregisters from the messenger once that model is closed. The menu
- * is built once in the constructor, so it reflects the plugins present when the view is created.
+ * is built in the constructor and checked again each time the view becomes visible, so it follows
+ * plugins that are loaded or removed while the view exists.
  */
 using DevExpress.Mvvm;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,13 +19,47 @@
     {
         private CamerasListViewModel CamerasListViewModel { get; set; }
 
+        // Entries this view has put into the import menu, so a rebuild takes out only those.
+        private readonly List<DevExpress.Xpf.Bars.BarButtonItem> importEntries = new List<DevExpress.Xpf.Bars.BarButtonItem>();
+
+        // Plugins the current entries were built from, in menu order.
+        private List<object> importPlugins = new List<object>();
+
         public CamerasListView()
         {
             InitializeComponent();
 
+            UpdateImportMenu();
+
+            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, x =>
+            {
+                // Only the panel whose key matches ItemKey prints, so other open lists ignore the
+                // request.
+                if (x.ItemKey == ((PanelViewModel)DataContext).Key)
+                    GlobalContext.PrintTableView(CamerasList.View,
+                        Properties.Resources.Cameras_List_Report + " " + Properties.Resources._in + " " + CamerasListViewModel.Folder.CommonName);
+            });
+
+            DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        private void UpdateImportMenu()
+        {
+            var plugins = GlobalContext.VideoPlayerPlugins.ToList();
+
+            // The fixed entry is always present after a build, so an empty entry list means the
+            // menu has not been built yet, even when no plugin is loaded.
+            if (importEntries.Count > 0 && importPlugins.SequenceEqual(plugins))
+                return;
+
+            foreach (var entry in importEntries)
+                ImportCamerasButton.Items.Remove(entry);
+            importEntries.Clear();
+
             // Adds a menu entry for each video player plugin that has been loaded.
-            foreach (var plugin in GlobalContext.VideoPlayerPlugins)
-                ImportCamerasButton.Items.Add(new DevExpress.Xpf.Bars.BarButtonItem()
+            foreach (var plugin in plugins)
+                importEntries.Add(new DevExpress.Xpf.Bars.BarButtonItem()
                 {
                     Content = plugin.PluginName,
                     Glyph = new BitmapImage(new System.Uri(@"pack://application:,,,/Lanmerel.Keep.Windows;component/Images/16/camera.png")),
@@ -39,7 +76,7 @@
                     })
                 });
 
-            ImportCamerasButton.Items.Add(new DevExpress.Xpf.Bars.BarButtonItem()
+            importEntries.Add(new DevExpress.Xpf.Bars.BarButtonItem()
             {
                 Content = "YourSix",
                 Glyph = new BitmapImage(new System.Uri(@"pack://application:,,,/Lanmerel.Keep.Windows;component/Images/16/camera.png")),
@@ -55,16 +92,15 @@
                 })
             });
 
-            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, x =>
-            {
-                // Only the panel whose key matches ItemKey prints, so other open lists ignore the
-                // request.
-                if (x.ItemKey == ((PanelViewModel)DataContext).Key)
-                    GlobalContext.PrintTableView(CamerasList.View,
-                        Properties.Resources.Cameras_List_Report + " " + Properties.Resources._in + " " + CamerasListViewModel.Folder.CommonName);
-            });
+            foreach (var entry in importEntries)
+                ImportCamerasButton.Items.Add(entry);
+            importPlugins = plugins.ToList<object>();
+        }
 
-            DataContextChanged += OnDataContextChanged;
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                UpdateImportMenu();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
